The element item list builds each item with a long run of separate property assignments, one line per field, and the routine that applies unit, time and date settings walks the list by index, repeating the same indexer on every line. Both read worse than they need to. The three format settings always travel together, yet nothing on an item sets them as one step. I want these paths shorter and easier to follow, with the format triple applied in one place. Every item, value, default and order must stay exactly as it is today.

Today the Add overload on ElementItems makes an empty ElementItem and then assigns twelve properties in turn: Id, DataType, DataIndex, Caption, Text, Value, PropertyBar, Scalable, Width, Height, DataOption and Visible. Each line has the same shape, item.Something = something. After that it appends the item with the inherited List Add and returns it. Nothing in the method is conditional, so the thirteen statements say no more than a single object initializer would, and the repeated item prefix hides the fact that this is plain construction.

InitProperty has the same kind of noise. It loops from 0 to Count and writes this[i].IsUnit, this[i].TimeFormat and this[i].DateFormat, going through the indexer three times per element. The index is used for nothing else, so a foreach over the list says the same thing more directly. There is a second point too. The three values form one unit of meaning, the unit flag plus the time and date formats of an item, and at present the only code that knows they belong together is this loop inside the collection.

I move the triple onto the item itself. ElementItem gets a public SetFormat method that takes the unit flag, the time format and the date format and assigns the three properties. InitProperty then becomes a foreach that calls SetFormat on each item. This lets an item that is added after InitProperty has run, which the existing comment warns keeps its defaults, be brought into line with one call instead of three separate assignments. The new method is public because InitProperty lives in another class and has to reach it. It is an addition only, and nothing that exists now changes its signature.

For Add I use an object initializer instead of a new constructor on ElementItem. A constructor with twelve parameters would only move the assignments into another place, and it would remove the implicit parameterless constructor unless I wrote one back by hand. Other code in the program probably still creates ElementItem with new and no arguments, so I would rather not touch the construction surface at all. The initializer keeps the parameterless constructor, leaves the property setters exactly as they are, and shrinks the body to a single expression followed by the append and the return.

One detail needs care. Inside the initializer the name Caption refers to the member of the object being built, ElementItem.Caption, and not to ElementItems.Caption, the caption of the group. C# binds initializer member names against the type that is being created, so Caption = caption still sets the item's caption just as item.Caption = caption did. The same holds for the other names, and none of the remaining eleven clash with a property of ElementItems anyway.

The append still calls Add(item). With one ElementItem argument that resolves to the inherited List<ElementItem>.Add and not to the twelve-parameter overload, exactly as before. The method still returns the same instance it appended, so callers that keep the returned item and change it further still reach the object that sits in the list.

Here is an example. The weight group adds an item with id (int)ElementDataType.edtGrossWeight, data type 2, index 5, caption "Gross Weight", text "9999999.999Kg", value 0, the property bar from ppbar1.IndexOf(ElementLabelType.eltWeight), scalable true, width 50, height 30, LabelDataOption.ldoNULL and visible true. Under the present lines that item ends up with those twelve values. IsUnit is false and TimeFormat and DateFormat hold their enums' default values, and the list grows by one. Under the new lines the initializer sets the same twelve properties from the same arguments. The three format properties are left untouched and so keep the same defaults, and the same item is appended and returned.

The group then calls InitProperty(true, TimeFormatOption.NULL, DateFormatOption.NULL). Today, with two items in the list, the loop runs for i equal to 0 and 1 and sets IsUnit to true and both formats to NULL on each one. With the foreach, each of the same two items goes through SetFormat with the same three values, in the same list order, and ends in the same state. An empty list gives zero iterations in both forms and stays as it was. The foreach only changes properties of the elements and never adds to or removes from the list, so it cannot run into the collection-modified exception.

Two comments have to stay accurate. The file header says InitProperty stamps the same settings on all items, which is still true. I extend it to say that this now goes through each item's SetFormat and that a single item can use SetFormat on its own. The comment inside Add says IsUnit, TimeFormat and DateFormat stay at their defaults until InitProperty runs, and that remains correct because the initializer does not name them. The comment on InitProperty says items added later keep their defaults, and that also still holds, since the loop covers only what is in the list at the moment of the call.

I leave PropertyPeriodBars and the ElementItems constructor alone. Callers reach IndexOf through an instance, so making it static would break them, and the constructor has no repetition that is worth folding.

A test should pin down that Add returns an item whose twelve properties equal the arguments, including the Caption case, so that it is clear the group's caption was not picked up. It should check that the returned reference is the last element of the list and that IsUnit is false until InitProperty runs. It should then check that after InitProperty every item has the passed unit flag and formats while an item added afterwards does not, and that calling SetFormat on that late item makes it match the others.

@@ -1,7 +1,8 @@
 /*
  * ElementItem records one label element's data settings. ElementItems is a list of such items for
  * one group: its constructor sets type, caption, row and index, and the Add overload builds and
- * appends items. InitProperty then stamps the same unit, time and date settings on all of them.
+ * appends items. InitProperty then stamps the same unit, time and date settings on all of them,
+ * through each item's SetFormat, which can also be called on a single item on its own.
  * PropertyPeriodBars turns an element type into its numeric enum value.
  */
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         public bool IsUnit { get; set; }
         public TimeFormatOption TimeFormat { get; set; }
         public DateFormatOption DateFormat { get; set; }
+
+        /// <summary>
+        /// 设置单位、时间和日期格式
+        /// </summary>
+        public void SetFormat(bool isunit, TimeFormatOption timeformat, DateFormatOption dateformat)
+        {
+            IsUnit = isunit;
+            TimeFormat = timeformat;
+            DateFormat = dateformat;
+        }
     }
 
     /// <summary>
@@ -63,19 +74,21 @@
             // Duplicate ids are not checked. IsUnit, TimeFormat and DateFormat stay at their
             // defaults until InitProperty runs, and the new item is returned so the caller can
             // change it further.
-            ElementItem item = new ElementItem();
-            item.Id = id;
-            item.DataType = datatype;
-            item.DataIndex = dataindex;
-            item.Caption = caption;
-            item.Text = text;
-            item.Value = value;
-            item.PropertyBar = propertybar;
-            item.Scalable = scalable;
-            item.Width = width;
-            item.Height = height;
-            item.DataOption = dataoption;
-            item.Visible = visible;
+            ElementItem item = new ElementItem
+            {
+                Id = id,
+                DataType = datatype,
+                DataIndex = dataindex,
+                Caption = caption,
+                Text = text,
+                Value = value,
+                PropertyBar = propertybar,
+                Scalable = scalable,
+                Width = width,
+                Height = height,
+                DataOption = dataoption,
+                Visible = visible
+            };
             Add(item);
             return item;
         }
@@ -87,11 +100,9 @@
         {
             // Only items already in the list are changed. Items added afterwards keep their
             // defaults, and an empty list is left as it is.
-            for (int i = 0; i < Count; i++)
+            foreach (ElementItem item in this)
             {
-                this[i].IsUnit = isunit;
-                this[i].TimeFormat = timeformat;
-                this[i].DateFormat = dateformat;
+                item.SetFormat(isunit, timeformat, dateformat);
             }
         }
     }
